Copying a rain series record can lose information without anyone knowing. An overlong data basis or method text is shortened, and a raingauge link is dropped when no raingauge with that ID exists, yet the calling code is told nothing. The assignment should tell its caller which of these losses occurred, each one separately, and make it clear when nothing was lost. A record that names no raingauge, or a caller that did not ask for the link, is not a loss. The values written to the rain series must stay as they are, and existing calls must keep working unchanged.

Assign copies a RegenreiheDO onto an IHe7RainSerie and returns nothing. In three places what arrives can be less than what the record holds. Datengrundlage and Methode are cut to their first 200 characters, and Regenschreiber only becomes RaingaugeId if the Raingauge element already knows that ID. None of these leaves a trace: the method finishes the same way whether everything was taken over or not.

That matters because the caller is the only party that could do something about it. I know of two callers: an importer that passes true for both switches, and a control that leaves the name alone and decides by a variable whether the raingauge is updated. Neither can currently tell a clean copy from a shortened one. To find out, each would have to repeat the 200-character rule and the ID lookup itself, and those copies would drift away from the rule applied here.

I want the answer to come from the place where the decision is made, so Assign returns a value instead of void. Both callers use the call as a plain statement, so they compile and behave as before while ignoring the result. Showing the information to a user is a separate step for them; this change makes it available and goes no further.

For the shape of the result I choose a flags enum, He7RainSeriesLosses, with None, DataBasisCut, MethodCut and RaingaugeNotFound. The three losses are independent and can happen together in one record, which is what flags express. Ready-made message strings would force wording and language decisions into a class that only copies values. An exception would be wrong, since a shortened text is no reason to abandon the remaining fields. The caller still holds the record, so it can read the full text or the missing raingauge name from there, and the result does not need to repeat them.

The two text assignments are the same conditional written twice, with the literal 200 appearing in each comparison and each Substring call. If I added loss detection in that form, every condition would have to be evaluated a second time beside its assignment. I prefer one small helper, CutText, which returns the text to store and sets the given flag only on the path that actually shortens it. The limit becomes MaxTextLength, so the check and the cut cannot disagree. A ref parameter for the collected losses keeps each call in Assign to a single assignment.

Take a Datengrundlage of 250 characters and a Methode of 80. Under the present lines DataBasis receives the first 200 characters, Method receives all 80, and the caller learns nothing. Under the new lines the stored values are identical, and the result contains DataBasisCut but not MethodCut. At exactly 200 characters the text is kept whole and no flag is set; at 201 the last character goes and the flag appears. A null text stays null and is not a loss, because there was nothing to carry over.

The raingauge condition needs more care, because today it joins three different reasons for not linking into one test. If assignRaingauge is false, the caller did not want the link. If Regenschreiber is null or empty, the record names none. Only the third case, a named gauge that is absent from the ID list, is something lost. I therefore split the condition: the outer test covers the request and the name, and the inner one does the lookup, with the else branch setting RaingaugeNotFound. The list is still fetched only after both outer tests pass, exactly as the short-circuiting condition does now.

Suppose the record names "RG7", the structure only knows "RG1", and the link is requested. Today RaingaugeId silently keeps whatever it held before. Afterwards it still keeps that value, but RaingaugeNotFound is in the result. That flag says the record's link was not established; it does not say that RaingaugeId is empty, since a series being updated may already carry another link. With assignRaingauge set to false, the same record gives no raingauge flag, so a caller that deliberately skips the link gets no false alarm.

The losses are collected in a local variable and returned after the block that writes the points, so knowing about a loss never shortens the work. The comments have to follow as well. The summary of Assign should mention its return value, the comment on the link should say that a missing ID is now reported, and the note at the top of the file should cover the result, otherwise a reader would still assume these cases pass silently.

Tests should pin the boundary at 200 and 201 characters for each text separately, including the stored value, and null for both. For the raingauge they should cover a known ID, an unknown ID with a previous RaingaugeId that must survive, an empty name, and an unknown ID with the link not requested. One record with both texts too long and an unknown gauge should return all three flags together, and a record that fits everywhere should return None.

@@ -2,7 +2,8 @@
  * Copies a rain series record onto an IHe7RainSerie, and callers choose whether the name and the
  * raingauge link are set. Data basis and method text are cut to 200 characters, and a
  * DateTime.MinValue start or end becomes null. All precipitation points are written through one
- * batch inserter.
+ * batch inserter. The caller gets back flags that tell which texts were cut and whether the
+ * raingauge link could not be set.
  */
 using System;
 
@@ -15,10 +16,25 @@
 namespace FOG.Project.HystemExtran7.ExportImport.HeNative.Importers
 {
 	/// <summary>
+	/// What could not be carried over in full from a rain series record; None if nothing was lost.
+	/// </summary>
+	[Flags]
+	internal enum He7RainSeriesLosses
+	{
+		None = 0,
+		DataBasisCut = 1,
+		MethodCut = 2,
+		/// <summary>The link was asked for, but no raingauge has the ID named in the record.</summary>
+		RaingaugeNotFound = 4
+	}
+
+	/// <summary>
 	/// Keeps only the structure, which is used to look up the raingauge IDs that already exist.
 	/// </summary>
 	internal class He7RainSeriesAssigner
 	{
+		private const int MaxTextLength = 200;
+
 		private readonly IFogStructure m_structure;
 
 		public He7RainSeriesAssigner(IFogStructure structure)
@@ -28,10 +44,13 @@
 
 		/// <summary>
 		/// If assignName is false, the serie's existing Name is left untouched; if assignRaingauge
-		/// is false, RaingaugeId is left unchanged.
+		/// is false, RaingaugeId is left unchanged. Returns what was lost on the way; a link that
+		/// was not asked for, or that the record does not name, is no loss.
 		/// </summary>
-		public void Assign(RegenreiheDO entity, IHe7RainSerie rainSerie, bool assignName, bool assignRaingauge)
+		public He7RainSeriesLosses Assign(RegenreiheDO entity, IHe7RainSerie rainSerie, bool assignName, bool assignRaingauge)
 		{
+			He7RainSeriesLosses losses = He7RainSeriesLosses.None;
+
 			if (assignName)
 			{
 				rainSerie.Name = entity.Name;
@@ -40,24 +59,23 @@
 			rainSerie.Comment = entity.Kommentar;
 			rainSerie.RainInterval = entity.Intervallbreite;
 			rainSerie.ModelRain = entity.Modellregen;
-			// A string of 200 characters or fewer is kept as it is, and a longer one is cut to its
-			// first 200, so 250 characters become 200. Null stays null through the ?. operator.
-			rainSerie.DataBasis = entity.Datengrundlage != null && entity.Datengrundlage.Length <= 200
-				? entity.Datengrundlage
-				: entity.Datengrundlage?.Substring(0, 200);
-			rainSerie.Method = entity.Methode != null && entity.Methode.Length <= 200
-				? entity.Methode
-				: entity.Methode?.Substring(0, 200);
+			rainSerie.DataBasis = CutText(entity.Datengrundlage, He7RainSeriesLosses.DataBasisCut, ref losses);
+			rainSerie.Method = CutText(entity.Methode, He7RainSeriesLosses.MethodCut, ref losses);
 			rainSerie.DurationPeriod = entity.Dauerstufe;
 			rainSerie.RecurrenceInterval = entity.Wiederkehrzeit;
 			// The link is set only when the name is non-empty and matches an ID already present in
-			// the Raingauge element; otherwise RaingaugeId keeps its previous value. The ID list
-			// is fetched again on every call.
-			if (assignRaingauge && 
-				!string.IsNullOrEmpty(entity.Regenschreiber) &&
-				 m_structure["Raingauge"].GetAllIds(null).Contains(entity.Regenschreiber))
+			// the Raingauge element. An unknown ID is reported as a loss, and RaingaugeId keeps its
+			// previous value. The ID list is fetched again whenever a link has to be checked.
+			if (assignRaingauge && !string.IsNullOrEmpty(entity.Regenschreiber))
 			{
-				rainSerie.RaingaugeId = entity.Regenschreiber;
+				if (m_structure["Raingauge"].GetAllIds(null).Contains(entity.Regenschreiber))
+				{
+					rainSerie.RaingaugeId = entity.Regenschreiber;
+				}
+				else
+				{
+					losses |= He7RainSeriesLosses.RaingaugeNotFound;
+				}
 			}
 
 			rainSerie.Station = entity.Station;
@@ -77,6 +95,23 @@
 					});
 				}
 			}
+
+			return losses;
+		}
+
+		/// <summary>
+		/// Null and texts of up to MaxTextLength characters are returned as they are. A longer text
+		/// is cut to its first MaxTextLength characters, and lossIfCut is added to losses.
+		/// </summary>
+		private static string CutText(string text, He7RainSeriesLosses lossIfCut, ref He7RainSeriesLosses losses)
+		{
+			if (text == null || text.Length <= MaxTextLength)
+			{
+				return text;
+			}
+
+			losses |= lossIfCut;
+			return text.Substring(0, MaxTextLength);
 		}
 
 		/// <summary>
